Dante's skill animations play at speeds fixed in code: charge always runs at 5, bladestorm at 4, and the three slashes and earthquake at Unity's default. Anyone who wants faster slashes or a slower bladestorm has to edit the setup code and rebuild. The speed of each skill clip should be configurable per character instance, and the current values should remain the defaults so nothing changes unless someone asks for it. A zero or negative speed would freeze a skill clip or play it backwards, so such a value should fall back to the default rather than break the animation.

Right now `Start` in `CharacterAnimatorDante` gets each skill `AnimationState` from `myAnimation` and sets its wrap mode, blend mode, layer and, for some clips, a mixing transform. Only two skill clips get an explicit speed: `animCharge.speed = 5f` and `animBladestorm.speed = 4f`. The three slashes and earthquake keep whatever speed Unity gives an `AnimationState`, which is 1. These numbers are the only way to control how quickly the skills play, and they are literals inside `Start`.

This is a real gap for a combat character. Attack speed is one of the first things a designer wants to tune, and it may also need to differ per instance, for example an enemy variant that swings faster. Today that means editing the literals, which changes every Dante at once.

The component is probably added at runtime. The character handler does `myGameObject.AddComponent<CharacterAnimatorDante>()`, so there is no prefab Inspector value to rely on. Unity calls `Start` only before the component's first update, not inside `AddComponent`, so code that adds the component can set public fields right after adding it and `Start` still sees them. Public float fields are therefore the simplest fit. They appear in the Inspector, and the handler or any other setup code can assign them before the first frame. I'm adding one field per skill clip: `slashSpeed`, `slash02Speed`, `slash03Speed`, `earthquakeSpeed`, `chargeSpeed` and `bladestormSpeed`.

The defaults have to reproduce today's behaviour exactly. That means 1 for the slashes and earthquake, which matches the implicit Unity default, and 5 and 4 for charge and bladestorm. I keep these values in protected constants such as `defaultChargeSpeed`. The field initialisers and the fallback then read from the same place, and the two cannot drift apart. Setting `speed = 1` explicitly on the slash and earthquake states changes nothing at runtime, because that is already their speed.

Bad input needs care. The file itself shows that a negative speed plays a clip in reverse: it uses `animWalkingBackwards.speed = -1f` on purpose. For a skill that would be wrong. A slash with `ClampForever` played backwards would clamp at its first frame. Zero would freeze any clip in place. So a small helper, `GetSkillSpeed(configured, fallback)`, returns the configured value only when it is strictly greater than zero and otherwise returns the default. I write the test as `!(configuredSpeed > 0f)` rather than `configuredSpeed <= 0f`. This way NaN also falls back, since every comparison with NaN is false and NaN would otherwise pass straight through.

I thought about one method that applies all speeds at the end of `Start`, which a caller could also use to re-apply speeds later. I prefer setting each speed inside the block that already configures that clip. The file is laid out one clip per block, and keeping wrap mode, layer and speed together keeps it readable. Re-applying at runtime, such as for haste effects, is a separate feature. The field comment says plainly that the values are read once in `Start`, so nobody expects a later change to the field to take effect.

Each block changes in one small way. The slash blocks and the earthquake block gain a speed line after their layer assignment. The charge and bladestorm blocks swap their literal for the helper call. The helper itself goes after `Start`. The wrap modes, blend modes, layers, mixing transforms, animation-name keys and the backwards-walking speed stay as they are. The existing comments stay true as well: "No mixing transform, so charge and bladestorm drive the whole body" still holds, and nothing about the name map changes.

Two examples. With nothing configured, `chargeSpeed` is 5, and `GetSkillSpeed(5f, 5f)` returns 5, so `animCharge.speed` is 5 just as now. `slashSpeed` is 1 and gives `animSlash.speed` 1, the same as Unity's default today. If setup code instead sets `slashSpeed = 1.5f` and `bladestormSpeed = 0f` before the first frame, the first slash plays at 1.5. Bladestorm falls back to 4 instead of freezing.

A test should add the component, assign speeds before `Start`, advance a frame, and then read each state's `speed`. It should check that untouched fields give 1, 1, 1, 1, 5 and 4. It should check that a positive override is used as given, and that 0, a negative value and NaN each give the default for that clip. It should also confirm that the walking-backwards state still ends up at -1, since that line stays as it is.

Callers see nothing new unless they use the fields. The `AddComponent` call keeps working unchanged, the name map keeps keys 'b' to 'g', and no layer or wrap mode moves. The only new public surface is the six speed fields, whose names designers and setup code will use.

@@ -25,6 +25,26 @@
     protected string animNameEarthquake = "earthquake";
     protected string animNameCharge = "charge";
     protected string animNameBladestorm = "bladestorm";
+
+    /// <summary>
+    /// Default playback speeds for the skill animations
+    /// </summary>
+    protected const float defaultSlashSpeed = 1f;
+    protected const float defaultEarthquakeSpeed = 1f;
+    protected const float defaultChargeSpeed = 5f;
+    protected const float defaultBladestormSpeed = 4f;
+
+    /// <summary>
+    /// Skill animation playback speeds. They are read once in Start, so set them before the
+    /// first frame, for example right after adding the component. A value that is not greater
+    /// than zero falls back to the default speed of that skill.
+    /// </summary>
+    public float slashSpeed = defaultSlashSpeed;
+    public float slash02Speed = defaultSlashSpeed;
+    public float slash03Speed = defaultSlashSpeed;
+    public float earthquakeSpeed = defaultEarthquakeSpeed;
+    public float chargeSpeed = defaultChargeSpeed;
+    public float bladestormSpeed = defaultBladestormSpeed;
 
     /// <summary>
     /// Holds all animation clips and sets them into place on start
@@ -59,33 +79,51 @@
         animSlash.wrapMode = WrapMode.ClampForever;  //Play Once
         animSlash.blendMode = AnimationBlendMode.Blend;
         animSlash.layer = 3;
+        animSlash.speed = GetSkillSpeed(slashSpeed, defaultSlashSpeed);
         // Limits the clip to the torso and its children, so the legs keep the locomotion clip.
         animSlash.AddMixingTransform(torsoTransform);
 
         animSlash02.wrapMode = WrapMode.ClampForever;
         animSlash02.blendMode = AnimationBlendMode.Blend;
         animSlash02.layer = 4;
+        animSlash02.speed = GetSkillSpeed(slash02Speed, defaultSlashSpeed);
         animSlash02.AddMixingTransform(torsoTransform);
 
         animSlash03.wrapMode = WrapMode.ClampForever;
         animSlash03.blendMode = AnimationBlendMode.Blend;
         animSlash03.layer = 5;
+        animSlash03.speed = GetSkillSpeed(slash03Speed, defaultSlashSpeed);
         animSlash03.AddMixingTransform(torsoTransform);
 
         animEarthquake.wrapMode = WrapMode.Once;   //Play once
         animEarthquake.blendMode = AnimationBlendMode.Blend;
         animEarthquake.layer = 6;
+        animEarthquake.speed = GetSkillSpeed(earthquakeSpeed, defaultEarthquakeSpeed);
         animEarthquake.AddMixingTransform(torsoTransform);
 
         // No mixing transform, so charge and bladestorm drive the whole body on layer 6.
         animCharge.wrapMode = WrapMode.Loop;
         animCharge.blendMode = AnimationBlendMode.Blend;
         animCharge.layer = 6;
-        animCharge.speed = 5f;
+        animCharge.speed = GetSkillSpeed(chargeSpeed, defaultChargeSpeed);
 
         animBladestorm.wrapMode = WrapMode.Loop;
         animBladestorm.blendMode = AnimationBlendMode.Blend;
         animBladestorm.layer = 6;
-        animBladestorm.speed = 4f;
+        animBladestorm.speed = GetSkillSpeed(bladestormSpeed, defaultBladestormSpeed);
+    }
+
+    /// <summary>
+    /// Returns the configured speed of a skill animation, or the fallback speed if the configured
+    /// value is not greater than zero. Zero would freeze the clip and a negative speed would play
+    /// it backwards, so neither is used for skill animations.
+    /// </summary>
+    protected float GetSkillSpeed(float configuredSpeed, float fallbackSpeed)
+    {
+        if (!(configuredSpeed > 0f))
+        {
+            return fallbackSpeed;
+        }
+        return configuredSpeed;
     }
 }
